The event service contract is one flat interface of 47 operations. Banners and images, donors, outside events, event listings, profile, accounts, user events and the service catalogue are all interleaved in a single list. The implementation class is already split by area, but the contract gives no such structure. Nobody can reference one area's operations on its own, for example to build a client for the catalogue alone.

The goal is to group the operations into separate area contracts that the existing contract combines. Every URL, body shape and the endpoint configuration must stay exactly as they are today.

Today IEventService is a single [ServiceContract] interface that declares all 47 operations directly. Each has the same WebInvoke attribute: POST, wrapped JSON request, JSON response. The order roughly follows feature areas but nothing marks where one area ends and the next begins. The implementation side is already organised differently: EventService is a partial class, and one part declares it as implementing IEventService, with the other parts holding accounts, donors, images and policy, outside events, profile and service catalogue methods. The contract is the only place where everything is still one block. A caller who wants only the catalogue operations has no type to refer to and has to take the whole contract.

WCF supports contract inheritance. An interface marked [ServiceContract] can derive from other interfaces that are also marked [ServiceContract], and the resulting contract description contains the operations of all of them. So I can keep IEventService as the contract the endpoint names and the class implements. I give it no operations of its own and let it inherit from eight area contracts. The header doc already says endpoint configuration refers to the contract by this type and that renaming or moving it needs a configuration change. Keeping the name, namespace and attribute of IEventService exactly as they are means no configuration change.

I considered moving each operation under a new heading in a fresh order, matching the partial class files one to one. That would relocate almost every line of the file and rest on guesses about which file holds which method. Add_Donor_Save, for instance, sits in the images and policy part of the class rather than with the donors. Instead I cut the existing list at the points where the subject already changes. Banners, event images and user policy become IImagesAndPolicyService, and donors, blood requests and volunteer coordinators become IDonorsService. The service videos, outside events, beneficiaries and sharing form IOutsideEventsService. The event listings become IEventsService and profile and banners IProfileService. Registration and login form IAccountsService, user-created events IUserEventsService, and the catalogue plus GetUserInfo_ServiceWise IServiceCatalogueService. Each boundary is a closing brace, a short summary, [ServiceContract] and an opening brace. The operations themselves and their attributes stay byte for byte the same.

The counts come out as 9, 8, 5, 7, 3, 5, 4 and 6 operations, which add up to the same 47. Nothing is dropped or duplicated.

IEventService now sits at the top as an empty interface listing its bases, and the first area contract opens right after it. That way the final closing brace of the file closes IServiceCatalogueService and I do not need a separate edit at the end. The base interfaces are declared later in the file than the interface that derives from them. C# does not care about declaration order within a namespace.

Routing is what callers actually depend on. With no UriTemplate, the WebHttp dispatcher matches the last path segment against the operation name. The name is still the method name, because no OperationContract sets a Name. Today a POST to Add_Donor_Save with the body {"requestData":"{\"x\":1}"} is matched to IEventService.Add_Donor_Save and runs EventService.Add_Donor_Save with the string {"x":1}. After the change the same request is matched to the same operation name, now declared in IDonorsService. The interface map of EventService sends it to the same public method with the same string. The response is still a bare JSON string literal, because ResponseFormat and BodyStyle are untouched on every operation.

One thing does change inside WCF. The default action of an inherited operation is built from the declaring contract's name, so Add_Donor_Save's action would name IDonorsService instead of IEventService. The header comment describes a JSON-over-HTTP service, and the web dispatcher selects operations by URI and method rather than by action, so this probably has no effect on any caller. I still record it in the remarks on IEventService so nobody is surprised if a SOAP endpoint is ever added. I choose not to force the old action names with Name = "IEventService" on every base. That would give eight different contracts the same name and would defeat the point of referencing them separately.

Several comments become wrong or misleading once the operations live in several interfaces, and I fix each of them. The file header says it declares the operations of a WCF service contract, so I add that they are grouped into area contracts that IEventService combines. The note on GetBannerServiceWise says operation names must be unique within a contract and warns against overloads "here". Because IEventService flattens all eight bases into one contract, a clash between, say, IEventsService and IProfileService fails loading just like a clash within one interface. The note now says uniqueness spans every interface in the file.

The note on AddUserFamilyDetails says the service class must implement every operation "declared here". I reword it to say the class implements IEventService and therefore every operation of every inherited area contract. A missing method in any of them still breaks the build, since EventService declares IEventService as an implemented interface.

The Add_Donor_Save note says the underscore rule holds for each underscore-named operation "below". That becomes misleading, because the first such operation now opens IDonorsService and the others are spread over later contracts. I change it to every underscore-named operation in the file, whichever area contract declares it. The addevent_inside note names addeventorganization_outside and addeventind_outside as separate routes. That is still true, but those two now live in a different contract, so I say so to keep the reader from looking for them nearby.

The notes that stay as they are remain correct. The requestData string note, the POST-only note on EventImageDelete, the casing note on addeventorganization_outside and the double-parse note on GetAllEvent each describe a single operation's attributes, and those attributes do not change. The closing note on GetUserInfo_ServiceWise about a second parameter also still holds.

There are a few edge cases. Every base interface needs its own [ServiceContract]. Without it WCF ignores the inherited members, and routes such as GetAllService would quietly return 404 instead of failing loudly, so I put the attribute on all eight. The new interface names must not clash with anything else in the wcfhumanity namespace. The names mirror the partial file topics and are probably free, but a build will confirm that. Nothing else in the program refers to operations through IEventService by member name other than the implementation, which keeps compiling unchanged.

A test should pin down the shape of the combined contract. It should build ContractDescription.GetContract(typeof(IEventService)) and assert that it still has 47 operations with exactly the existing names. It should also check that each one still carries a WebInvoke with Method "POST", WrappedRequest and JSON formats. A second check could open the service on a WebHttp endpoint and POST {"requestData":"..."} to one operation from each area contract, for example GetBannerServiceWise, Add_Donor_Save, GetAllEvent and DeleteService. Each should reach its method and answer with a JSON string literal. Finally, a test that builds the contract description for a single area such as IServiceCatalogueService should find only its own six operations. That is the new capability this restructuring exists for.

@@ -1,5 +1,7 @@
 /*
- * Declares the JSON-over-HTTP operations of a WCF service contract. Every operation here is a POST
+ * Declares the JSON-over-HTTP operations of a WCF service contract. The operations are grouped by
+ * area into several smaller contracts, and IEventService combines them into the one contract that
+ * the service implements and the endpoint exposes. Every operation here is a POST
  * that takes one string named requestData and returns a string. No UriTemplate is set, so each
  * operation is reached at its method name appended to the endpoint address. Because of the
  * WrappedRequest body style, the client sends a JSON object whose requestData member carries the
@@ -16,21 +18,47 @@
     /// name. Endpoint configuration refers to the contract by this type, so renaming or moving the
     /// interface needs a matching configuration change.
     /// </summary>
-    [ServiceContract]
-    public interface IEventService
-    {
-        /// <summary>
-        /// Operation names default to method names and must be unique within a contract. Adding an
-        /// overload of any method here without giving OperationContract a distinct Name stops the
-        /// service from loading.
+    /// <remarks>
+    /// IEventService declares no operations of its own. It inherits every operation from the area
+    /// contracts below, each of which carries its own ServiceContract attribute so that WCF includes
+    /// its operations. Routes still come from the operation names alone, so moving an operation
+    /// from one area contract to another leaves its URL unchanged. The default action of an
+    /// inherited operation names the declaring area contract, but the web endpoint dispatches on
+    /// the URL rather than the action.
+    /// </remarks>
+    [ServiceContract]
+    public interface IEventService :
+        IImagesAndPolicyService,
+        IDonorsService,
+        IOutsideEventsService,
+        IEventsService,
+        IProfileService,
+        IAccountsService,
+        IUserEventsService,
+        IServiceCatalogueService
+    {
+    }
+
+    /// <summary>
+    /// Banners per service, event images and per-user family and policy settings.
+    /// </summary>
+    [ServiceContract]
+    public interface IImagesAndPolicyService
+    {
+        /// <summary>
+        /// Operation names default to method names and must be unique within a contract. Because
+        /// IEventService combines all area contracts, a name must be unique across every interface
+        /// in this file, not only its own. Adding an overload of any method here without giving
+        /// OperationContract a distinct Name stops the service from loading.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string GetBannerServiceWise(string requestData);
 
         /// <summary>
-        /// The service class must implement every operation declared here. Adding one without a
-        /// matching public method breaks the build rather than failing at runtime.
+        /// The service class implements IEventService and so must implement every operation of
+        /// every area contract it inherits. Adding one to any of them without a matching public
+        /// method breaks the build rather than failing at runtime.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -72,10 +100,18 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string EditUserPolicySetting(string requestData);
-
+    }
+
+    /// <summary>
+    /// Blood donors, blood requests and volunteer coordinators.
+    /// </summary>
+    [ServiceContract]
+    public interface IDonorsService
+    {
         /// <summary>
         /// Underscores in method names carry into routes unchanged, so this operation lives at the
-        /// path segment Add_Donor_Save. The same holds for each underscore-named operation below.
+        /// path segment Add_Donor_Save. The same holds for each underscore-named operation in this
+        /// file, whichever area contract declares it.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -108,6 +144,15 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string Get_Volunteer_Coordinator(string requestData);
+    }
+
+    /// <summary>
+    /// Service videos, events submitted from outside by organisations and individuals,
+    /// beneficiaries and event sharing.
+    /// </summary>
+    [ServiceContract]
+    public interface IOutsideEventsService
+    {
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -133,6 +178,15 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string ShareEventInfo(string requestData);
+    }
+
+    /// <summary>
+    /// Event listings: all events, a single event, past and upcoming events, overall and per
+    /// service.
+    /// </summary>
+    [ServiceContract]
+    public interface IEventsService
+    {
 
         /// <summary>
         /// Only the request is wrapped, so the returned string is written as a JSON string literal.
@@ -166,6 +220,14 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string GetUpCommingEventByServiceId(string requestData);
+    }
+
+    /// <summary>
+    /// User profile details and the full banner list.
+    /// </summary>
+    [ServiceContract]
+    public interface IProfileService
+    {
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -178,6 +240,14 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string GetAllBanner(string requestData);
+    }
+
+    /// <summary>
+    /// Registration of individuals and organisations, user checks, login and passwords.
+    /// </summary>
+    [ServiceContract]
+    public interface IAccountsService
+    {
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -198,11 +268,18 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string User_login(string requestData);
-
+    }
+
+    /// <summary>
+    /// Events created and managed by a signed-in user.
+    /// </summary>
+    [ServiceContract]
+    public interface IUserEventsService
+    {
         /// <summary>
         /// This operation has its own route, apart from addeventorganization_outside and
-        /// addeventind_outside. Each of the three is dispatched separately and receives only its
-        /// own requestData string.
+        /// addeventind_outside, which IOutsideEventsService declares. Each of the three is
+        /// dispatched separately and receives only its own requestData string.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -219,6 +296,14 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string DeleteUserEvent(string requestData);
+    }
+
+    /// <summary>
+    /// The service catalogue, its icons and service-wise user information.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceCatalogueService
+    {
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
